The font size range check applies the wrong unit to stored values. Users type sizes in points, and the converter stores them in pixels. The validator compares both typed text and stored numbers straight against Min and Max, and its error message speaks of "pt". A stored size is therefore judged in pixels against point bounds. As a result, a size that passed when typed can fail when its stored value is checked again. A stored size below a non-zero Min can also slip through. Both forms should be judged in points, as the message already says.

The font size support in this file has two sides that disagree about units. `FontSizeConverter.FromText` parses the user's text as points and multiplies by `ScaleDpi` before storing. Its comment's example is 12 at 1.3333 pixels per point, which stores 16. `ToText` divides by the same factor to show points again. So what a user types is in points, and the `double` held on the model is in pixels. `FontSizePropertyAttribute` installs this converter in its constructor, so every font size property declared with this attribute follows that convention.

`FontSizePropertyAttribute.Validate` does not follow it. Its own summary says doubles and numeric strings are "both compared as given, with no DPI scaling". A string goes through `double.TryParse` and is compared against `Min` and `Max`. A `double` is compared against the same bounds unchanged. The failure text reads "Value must be a number between … and …pt", so the bounds are meant as points. That is right for a string, because a string is what the user typed. For a double it is wrong, because a double is the stored pixel value. Whenever the property's current value is checked rather than freshly typed text, the check runs in the wrong unit. That is probably how the property editor re-validates a value it already holds.

The numbers show the problem. Take the default `Max` of 35791.39406666667 and a ratio of 1.3333. A user types "30000". As a string it passes, since 30000 is below the bound. The converter stores 30000 × 1.3333 = 39999. If that stored 39999 is validated later, it exceeds 35791.39… and fails. The message claims the value lies outside 0 to 35791.39406666667pt, although it is 30000pt. The error runs the other way at the bottom of the range. Suppose a property declares `Min = 6` and holds 5pt, stored as about 6.67 pixels. The double branch sees 6.67 ≥ 6 and accepts a size the user could not have typed.

Under the new lines, the double branch turns the stored pixels back into points before the comparison. The 39999 becomes 39999 / 1.3333 = 30000 and passes. The 6.67 becomes 5 and fails against a `Min` of 6 with the same message text as today. A string like "30000" takes exactly the path it takes now. So the two forms of one size finally give the same answer.

The unit conversion is currently written inline twice, as `result * ScaleDpi` in `FromText` and `/ ScaleDpi` in `ToText`. I want the validator to use exactly the same arithmetic rather than a third copy. So I give the converter two small static helpers, `ToPixels` and `ToPoints`, that hold the multiplication and the division. `FromText` and `ToText` call them, and `Validate` calls `FontSizeConverter.ToPoints`. I mark them `internal`, because the attribute lives in the same assembly and nothing outside needs them. `ScaleDpi` stays private, because only the helpers read it. Its fallback to 1.0 when there is no project or the ratio is zero now protects `ToPoints`, and its comment is adjusted to say so.

I considered scaling the bounds into pixels instead, by comparing the raw double against `Min * ScaleDpi` and `Max * ScaleDpi`. That touches two expressions in one branch instead of one. It also leaves the message and the comparison in different units, which is the confusion I am removing. Converting the value once, so every comparison in the method is in points, keeps the whole method in the unit the message names. I also considered turning the double into text through the converter's `ToText` and reusing the string branch. That sends the value through culture-sensitive formatting and parsing for no gain, so I rejected it.

The string branch is untouched. Typed text is already in points, and it still uses `double.TryParse` with the current culture, matching `FromText`. Null and other types still fail with "Value must be a number". The bounds stay inclusive, and the message text is unchanged. `FromText` and `ToText` produce the same results as today, because the helpers perform the same single multiplication and division. Existing display and storage of font sizes do not move.

When no project is loaded, or the ratio is zero, `ScaleDpi` is 1.0. In that case `ToPoints` returns its argument and validation behaves exactly as it does now. The change only has an effect when a real pixels-per-point ratio other than 1 is in force, which is precisely the case that is broken. A NaN stored value stays NaN after division. The comparisons are false for it, so it passes as it does today. I am leaving that alone because it is a separate question from units.

One subtlety is floating-point round trips right at a bound. Consider a value typed as exactly `Max`, multiplied by a non-integral ratio and divided again. It can land one unit in the last place above or below `Max`. So a stored value produced from text equal to the bound could, in rare cases, be rejected when re-validated. This already affects any multiply-then-divide pair in this converter, and it is far narrower than the current unit mismatch. I am not adding a tolerance that would quietly widen the declared range.

Comments need to follow the behaviour. The `Validate` summary currently promises "no DPI scaling". That becomes false, so it now explains that strings are points as typed and doubles are stored pixels scaled back to points. `Min` and `Max` gain short summaries stating that they are inclusive sizes in points. That is what the message already implies, and it is what declarations of the attribute should assume. The comment in `FromText` keeps its culture note, and the worked example moves to the `ToPixels` summary.

Tests should fix a non-trivial ratio such as 1.3333 through a project and pin several cases. A stored double whose point equivalent lies inside the range must pass even when its pixel value exceeds `Max`. A stored double whose point equivalent lies below a custom `Min` must fail even though its pixel value does not. A string is judged exactly as before. With no project, both forms behave identically. Round-trip checks on `FromText` and `ToText` should confirm that 12 still stores 16 and that 16 still shows "12". Boundary cases should use values comfortably inside the range rather than exactly at `Max`, for the rounding reason above.

@@ -386,8 +386,8 @@
         }
 
         /// <summary>
-        /// Falls back to 1.0 when there is no project or the ratio is zero, so ToText never divides
-        /// by zero.
+        /// Falls back to 1.0 when there is no project or the ratio is zero, so ToPoints never
+        /// divides by zero.
         /// </summary>
         private static double ScaleDpi
         {
@@ -398,13 +398,31 @@
             }
         }
 
+        /// <summary>
+        /// Converts a size in points, as typed by the user, to the stored size in pixels. For
+        /// example, 12 at 1.3333 pixels per point gives 16.
+        /// </summary>
+        internal static double ToPixels(double points)
+        {
+            return points * ScaleDpi;
+        }
+
+        /// <summary>
+        /// Converts a stored size in pixels back to points. This is the inverse of ToPixels, so 16
+        /// at 1.3333 gives 12.
+        /// </summary>
+        internal static double ToPoints(double pixels)
+        {
+            return pixels / ScaleDpi;
+        }
+
         public bool FromText(string text, out object? value)
         {
             if (double.TryParse(text, out var result))
             {
-                // Text is in points and the stored value is in pixels. For example, 12 at 1.3333
-                // pixels per point stores 16. Parsing uses the current culture.
-                value = result * ScaleDpi;
+                // Text is in points and the stored value is in pixels. Parsing uses the current
+                // culture.
+                value = ToPixels(result);
                 return true;
             }
             value = null;
@@ -414,7 +432,7 @@
         public string? ToText(object value)
         {
             // This is the inverse of FromText, so 16 at 1.3333 shows "12".
-            return ((double)value / ScaleDpi).ToString();
+            return ToPoints((double)value).ToString();
         }
     }
 
@@ -430,6 +448,9 @@
 
         private double _min = 0;
 
+        /// <summary>
+        /// Smallest allowed size in points, inclusive.
+        /// </summary>
         public double Min
         {
             get => _min; set
@@ -440,6 +461,9 @@
 
         private double _max = 35791.39406666667;
 
+        /// <summary>
+        /// Largest allowed size in points, inclusive.
+        /// </summary>
         public double Max
         {
             get => _max; set
@@ -450,8 +474,10 @@
 
 
         /// <summary>
-        /// Min and Max are inclusive. Doubles and numeric strings are both compared as given, with
-        /// no DPI scaling. Null and any other type fail.
+        /// Min and Max are inclusive and in points. A numeric string is the text a user types, so
+        /// it is already in points and is compared as given. A double is the stored value, which
+        /// FontSizeConverter keeps in pixels, so it is scaled back to points before the range
+        /// check. Null and any other type fail.
         /// </summary>
         public override bool Validate(object? value, out ICollection<string> validationErrors)
         {
@@ -459,7 +485,8 @@
 
             if (value is double)
             {
-                var doubleValue = (double)value;
+                // Stored values are in pixels; the bounds and the message are in points.
+                var doubleValue = FontSizeConverter.ToPoints((double)value);
                 if (doubleValue < Min || doubleValue > Max)
                 {
                     validationErrors.Add("Value must be a number between " + Min.ToString() + " and " + Max.ToString() + "pt");
